A row in the inventory detail grid can show an expiration text or a colour that does not match its data. When the adjustment changes on a row that is already displayed, nothing announces it, so the highlight stays as it was. When the expiration date changes, only the formatted text is announced, so anything bound to the date itself goes stale. A date that was never filled in and arrives as year 1 is shown as a real date. The row should follow its data in all three cases, and a blank date should read like no date.

The row has two values that it computes rather than stores: RowColor, which comes from ItemAdjustment, and StrExpirationDate, which comes from ExpirationDate. Both are worked out freshly on every read, so the getters are never behind. The trouble is on the screen. A bound cell reads a value once and then waits for a property change, so a computed value is only as current as the announcement made when its source is set.

ItemAdjustment makes no such announcement. It is an auto-property with an internal setter, and its comment says that it can be set only within the assembly and that RowColor reads it on each access. That is true, but nothing prompts a new access. Take a row displayed with ItemAdjustment 0, whose colour is #FFFFFF. If code in the assembly then sets 3, RowColor would return #9CD291 to anyone who asked, yet no change is raised and the cell keeps its white background until something else makes it read again.

The reverse is just as misleading. A row shown at 3 and put back to 0 stays highlighted although there is no longer a positive adjustment. With the new setter, both moves store the number and then raise ItemAdjustment and RowColor, so the grid asks again and gets #9CD291 in the first case and #FFFFFF in the second. The rule for choosing the colour stays exactly as it is, so -2 still gives #FFFFFF.

ExpirationDate has a milder form of the same fault. Its setter raises a change for StrExpirationDate and nothing for ExpirationDate, while the neighbouring SizingBox setter announces its own name. A text cell bound to the formatted value is fine, but a date picker or a sort on the date itself would not hear about the new value. I raise ExpirationDate first and StrExpirationDate after it, which keeps the existing announcement and adds the missing one.

The third case is about the content of the date. StrExpirationDate tests only HasValue, and a nullable date holding default(DateTime) has a value. So a row given new DateTime() formats the first day of year 1, which under US English settings comes out as 1/1/0001. Nobody means that as an expiration date for stock. It is what an unfilled non-nullable date looks like after being copied into a nullable one, and it belongs with the rows that already show the NoneText translation.

I compare the day rather than the exact instant. An empty date can pick up a time of day on its way here, for instance through a time zone conversion that moves it forward by a few hours. A value of 0001-01-01 05:00 is not equal to DateTime.MinValue, but it prints the same 1/1/0001. Taking date.Date and comparing that with DateTime.MinValue covers both forms, and DateTime equality ignores Kind, so a UTC or local marker makes no difference.

The obvious alternative is to turn such a date into null in the ExpirationDate setter. I prefer not to. That property hands back what it was given, and other code may compare it or pass it on when saving; quietly replacing the value would reach beyond what the grid displays. Reading it as blank only where the text is produced fixes what the user sees and leaves the stored data alone. The conversion that builds these rows, ToGridRowV2, is another possible place, but the row would still misprint a blank date set by any other route.

I also keep the check narrow. Some systems use 1900-01-01 or the last day of year 9999 as markers, and it is tempting to add them. Nothing in this class suggests that either is used here, and a far future date might be a deliberate way of saying that an item does not expire. Only the default value of the type is unambiguous, so only that day is treated as unset, and 0001-01-02 would still be printed as a date.

For the colour I considered raising RowColor only when the adjustment crosses from zero or below to above zero. Going from 3 to 5 does not alter the colour, so that announcement is strictly redundant. The saving is tiny, though, and it would put a second copy of the colour rule in the setter, to be kept in step with the getter. The other setters, apart from the one on InventoryDetailId, raise unconditionally, so doing the same here is simpler and predictable. The setter remains internal, and the property keeps its type and its starting value of 0.

In StrExpirationDate I bind the value with a type pattern and pass it to a small private check. A null date fails the pattern and a blank one fails the check, so both fall through to the same translated text. This also means the getter reads ExpirationDate once and formats the very value it tested. For an ordinary date such as 2026-03-15 the result is unchanged: ToShortDateString under the current culture, which is 3/15/2026 in US English.

Existing users of the row should not be disturbed. The form view model reads Item, Inventory, InventoryDetailId, the sizings and MeasureUnits from the selected row, and none of those change in type or meaning. What a listener can notice is extra notifications: one for ExpirationDate when the date is set, and two when the adjustment is set. If some handler reacts to every change on a row by doing heavy work, it will run more often; that is unlikely but still worth checking.

Some comments have to move along. The summary at the top says that each settable property raises a change, which is untrue of ItemAdjustment today and also of InventoryDetailId, a plain auto-property. After this, InventoryDetailId is the only exception, and the summary should say so. The identifier feeds neither computed value, so I leave its behaviour as it is. The remarks on RowColor, the date and the fallback text should also state where the announcements come from and what counts as no date.

Tests should pin down the names raised as well as the values. Setting ItemAdjustment to 3 should raise ItemAdjustment and RowColor and give #9CD291; returning to 0 should raise both again and give #FFFFFF. Setting ExpirationDate should raise ExpirationDate and then StrExpirationDate. For the text, null, default(DateTime) and 0001-01-01 05:00 should all give the NoneText translation, while an ordinary date should equal its own ToShortDateString, so the test does not depend on the machine's culture. One more assertion should confirm that ExpirationDate still returns the blank date it was given.

@@ -1,8 +1,10 @@
 /*
  * Provides one bindable grid row of inventory detail data, made up of an inventory key pair,
  * measure units, an item, piece and box sizing, and an optional expiration date. Each settable
- * property stores into its backing field and raises a property change. StrExpirationDate and
- * RowColor are read-only values computed on every read, from the date and from ItemAdjustment.
+ * property except InventoryDetailId stores into its backing field and raises a property change.
+ * StrExpirationDate and RowColor are read-only values computed on every read, from the date and
+ * from ItemAdjustment. Setting either source also raises the change for the value computed from
+ * it, so that a row already on screen follows its data.
  */
 using IxdaLor.ERP.Core.Models;
 using IxdaLor.ERP.Core.Models.ItemComponent.ItemMeasureUnit;
@@ -26,6 +28,7 @@
         private ICollection<ItemMeasureUnitModel> _measureUnits = new List<ItemMeasureUnitModel>();
         private ItemDamageModel? _item;
         private DateTime? _expirationDate;
+        private int _itemAdjustment;
         private KeyValuePair? _inventory;
 
         public Guid InventoryDetailId { get; set; }
@@ -91,6 +94,10 @@
                 OnPropertyChange(this, nameof(SizingBox));
             }
         }
+        /// <summary>
+        /// This returns the date exactly as it was assigned. A date that was never filled in
+        /// (the first day of year 1) is kept here, and only StrExpirationDate reads it as no date.
+        /// </summary>
         public DateTime? ExpirationDate
         {
             get
@@ -100,35 +107,63 @@
             set
             {
                 _expirationDate = value;
-                // The change is raised for StrExpirationDate, the formatted text computed from
-                // this field.
+                // The change is raised for the date itself and then for StrExpirationDate, the
+                // formatted text computed from this field.
+                OnPropertyChange(this, nameof(ExpirationDate));
                 OnPropertyChange(this, nameof(StrExpirationDate));
             }
         }
         /// <summary>
+        /// The change for this value is raised by the ItemAdjustment setter.
         /// A positive adjustment selects the first color string; for example, ItemAdjustment 3
         /// gives #9CD291, while 0 or -2 gives #FFFFFF.
         /// </summary>
         public string RowColor => ItemAdjustment > 0 ? "#9CD291" : "#FFFFFF";
 
+        /// <summary>
+        /// This is the short date text in the current culture, or the localized "none" text when
+        /// the row has no date or holds one that was never filled in.
+        /// </summary>
         public string StrExpirationDate
         {
             get
             {
-                if (ExpirationDate.HasValue)
+                if (ExpirationDate is DateTime date && !IsUnsetDate(date))
                 {
-                    return ExpirationDate.Value.ToShortDateString();
+                    return date.ToShortDateString();
                 }
 
-                // Without a date, the text comes from the localization source under the key
-                // NoneText.
+                // Without a usable date, the text comes from the localization source under the
+                // key NoneText.
                 return TranslationSource.Instance["NoneText"];
             }
         }
 
         /// <summary>
-        /// This can be set only within the assembly, and RowColor reads it on each access.
+        /// This can be set only within the assembly. RowColor reads it on each access, so setting
+        /// it raises the change for both.
         /// </summary>
-        public int ItemAdjustment { get; internal set; }
+        public int ItemAdjustment
+        {
+            get
+            {
+                return _itemAdjustment;
+            }
+            internal set
+            {
+                _itemAdjustment = value;
+                OnPropertyChange(this, nameof(ItemAdjustment));
+                OnPropertyChange(this, nameof(RowColor));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a date is only the default value of its type. The time of day is ignored,
+        /// because a time zone conversion can move an empty date forward by some hours.
+        /// </summary>
+        private static bool IsUnsetDate(DateTime date)
+        {
+            return date.Date == DateTime.MinValue;
+        }
     }
 }
